Code that needs to tell aircraft from watercraft has no way to ask a TipoAeronautico value for its kind. The only source of truth is each member's Category attribute, and the enum's own comments warn against numeric ranges because Drone (27) is Aero but sits after the Nautico block. Every caller ends up writing its own reflection or an incorrect range check. The file itself should answer "is this Aero or Nautico?" and list the members of each kind.

Each TipoAeronautico member carries an OldValue, a Category of "Aero" or "Nautico" and a Description. The Category is the only reliable marker of kind. The summary on Drone says so directly: the Aero set is 1 to 9 plus 27, so any filter has to read each member's Category rather than test a numeric range. Yet nothing in the file reads that attribute. A policy type holds a TipoAeronautico in its Tipo property. Anyone who wants to branch on aircraft versus watercraft there has two choices. One is to repeat the GetField/GetCustomAttribute dance. The other is the tempting shortcut of `tipo <= Girocoptero`, which misfiles Drone.

I want a small static extension class next to the enum, in the same namespace. It needs a `Categoria()` that returns the member's CategoryAttribute.Category, `IsAero()` and `IsNautico()` built on it, and a `DaCategoria(string)` that enumerates the members of one category in declaration value order. I also considered two other routes. The enum could be renumbered so Drone falls inside the Aero block, but the file ties every underlying value to its OldValue, and stored data probably depends on that, so renumbering is out. Hard-coding a member list in the helper would repeat the exact mistake the comments warn about. Reading the attribute keeps the attribute as the single source of truth. A member appended later as 28 is classified automatically.

Reflection goes through `typeof(TipoAeronautico).GetField(tipo.ToString())` and the generic `GetCustomAttribute<CategoryAttribute>()` from System.Reflection. For a value that is not a defined member, such as `(TipoAeronautico)0`, ToString gives "0" and GetField returns null. The null-conditional chain then yields a null category, so both IsAero and IsNautico return false and nothing throws. That is the honest answer for an undefined value. `DaCategoria` uses Enum.GetValues with Cast and Where, so it needs System, System.Collections.Generic and System.Linq alongside System.Reflection. Those usings go next to the existing System.ComponentModel one. An unknown category string returns an empty sequence.

I expose the two category names as constants, CategoriaAero and CategoriaNautico, so callers don't scatter "Aero" literals. The attributes keep their literal arguments. Switching all twenty-seven to the constants would be churn beyond what this needs, and the strings are identical, so nothing is lost. The header comment and the two summaries that talk about filtering by kind get a pointer to the helpers. The note that Aero members take 1 to 9 also needs to mention Drone's 27 so it no longer reads as complete. No member, value or attribute changes. Existing callers, including the Tipo property, compile and behave as before.

Take two examples. Today `Drone` has no API that answers its kind, and a range test of 1 to 9 says it is not Aero. With the helper, `TipoAeronautico.Drone.IsAero()` reads "Aero" from the attribute and returns true, and `IsNautico()` returns false. `TipoAeronauticoExtensions.DaCategoria(CategoriaAero)` yields ten members: Aeronave through Girocoptero, then Drone. `DaCategoria(CategoriaNautico)` yields the seventeen from Lancha to Rebocador.

A test should check that every defined member reports exactly one of the two categories. It should check that Drone is Aero and Lancha is Nautico, and that the two DaCategoria results have counts of 10 and 17 and together cover all values. It should also check that an undefined cast value returns null from Categoria and false from both predicates.

@@ -2,11 +2,17 @@
  * Aircraft and watercraft kinds, registered with EnumDescriptionTypeConverter. Each has an
  * OldValue code, a Category of "Aero" or "Nautico" and a Portuguese Description. Numbering starts
  * at 1, so every underlying value equals its OldValue, from Aeronave (1) to Drone (27).
+ * TipoAeronauticoExtensions reads the Category of a member, so callers can ask whether a kind is
+ * Aero or Nautico, or list the members of one category, without testing numeric ranges.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Converter;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Gestor.Model.Common
 {
@@ -14,7 +20,8 @@
     public enum TipoAeronautico
     {
         /// <summary>
-        /// Aero members take 1 to 9, and Nautico members take 10 to 26.
+        /// Aero members take 1 to 9 (plus Drone at 27), and Nautico members take 10 to 26.
+        /// Use IsAero, IsNautico or DaCategoria rather than these ranges.
         /// </summary>
         [OldValue("1"), Category("Aero"), Description("AERONAVE")] Aeronave = 1,
         [OldValue("2"), Category("Aero"), Description("BALÃO")] Balao,
@@ -49,8 +56,37 @@
         /// <summary>
         /// Drone is Aero but comes after the Nautico block, so the Aero set is 1 to 9 plus 27.
         /// Filtering by kind must read each member's Category instead of testing a numeric range,
-        /// and a new member appended here would be 28.
+        /// as TipoAeronauticoExtensions does, and a new member appended here would be 28.
         /// </summary>
         [OldValue("27"), Category("Aero"), Description("DRONE")] Drone
     }
+
+    public static class TipoAeronauticoExtensions
+    {
+        public const string CategoriaAero = "Aero";
+        public const string CategoriaNautico = "Nautico";
+
+        /// <summary>
+        /// Returns the Category of the member, or null when the value is not a defined member.
+        /// </summary>
+        public static string Categoria(this TipoAeronautico tipo)
+        {
+            var campo = typeof(TipoAeronautico).GetField(tipo.ToString());
+            return campo?.GetCustomAttribute<CategoryAttribute>()?.Category;
+        }
+
+        public static bool IsAero(this TipoAeronautico tipo) => tipo.Categoria() == CategoriaAero;
+
+        public static bool IsNautico(this TipoAeronautico tipo) => tipo.Categoria() == CategoriaNautico;
+
+        /// <summary>
+        /// Lists the members whose Category equals the given one, in value order.
+        /// </summary>
+        public static IEnumerable<TipoAeronautico> DaCategoria(string categoria)
+        {
+            return Enum.GetValues(typeof(TipoAeronautico))
+                .Cast<TipoAeronautico>()
+                .Where(tipo => tipo.Categoria() == categoria);
+        }
+    }
 }
